While the host is capturing, the plot reloads its channels and redraws about once a second, so a moment of interest moves away while someone is still reading it. The only way to hold the picture still is to end the capture. Users need a button under the chart that pauses and resumes the live view while the capture carries on. Resuming should bring the chart up to date at once, even if the capture has since ended. When capture stops, or offline data is shown, the pause should lift by itself. The button is not needed in offline mode.

The plot has one rule for live data: if the host state is Capture when Tick runs, the model gets fresh lists for the configured port channels and the chart is redrawn. The condition in Tick looks at HostState and nothing else, so nobody can ask the view to stay put. With a one-second timer, a person comparing two traces has about a second before the picture changes under them.

The need is about the view and not about the acquisition. Stopping the capture would freeze the chart, but it also ends the recording, which is a poor price for a closer look at a spike. So I want a switch that belongs to this component, touches only what the chart displays, and leaves the host alone.

The obvious lever is the timer itself: stop it on pause and start it on resume. I decide against that because other code already drives it. Tick sets Enabled to false on entry and re-arms it when done, so a pause that lands during a tick would be undone by that tick. TriggerAppexTimer also starts the timer when its event arrives during a capture. A separate flag, isLivePaused, which Tick checks next to the host state, has neither problem. The timer keeps running, and a paused tick simply re-arms.

Take a capture with VBUS_CURRENT and D_PLUS in Port_Channels, and suppose the loaded VBUS_CURRENT list holds 40 points when the user wants to look closer. Under the present lines the next tick assigns whatever GetSignalPlotDetails returns, say 45 points, and the one after that perhaps 50. With the flag set, the condition is false before HostState is even read, no property is assigned, and the model still holds the list of 40. Any render that happens meanwhile is handed that same list.

Resuming needs more thought. If it only cleared the flag, the chart would catch up on the next tick, but only while the host is still in Capture. Should the capture have ended in the meantime, Tick would load nothing and the view would stay at the 40 points for good. So resuming has to load the channels itself, without asking for the host state.

That means the loading code now has a second caller, and a third once I handle the end of a capture. I move the channel check and the switch out of Tick into LoadLiveSeriesData, with the same cases, the same arguments and the same requirement that at least one sideband channel is configured. An unpaused tick in Capture state therefore loads exactly what it loads today. The offline loader works from a different channel list, and I leave it as it is, since pausing has no meaning there.

Threads matter a little here. Tick runs on a timer thread while the click handler runs on the renderer's context, so I mark the flag volatile to make a pause seen promptly. On resume I load first and clear the flag afterwards. While it is still set, a new tick stays out, so the two do not normally fill the model at the same moment.

One overlap remains and I accept it. If the user presses the button when a tick is already past its condition, that tick finishes and the chart may move once more before it holds. Closing that gap would take a lock around both loading and drawing, which is a lot of machinery for at most one extra redraw. The view is still steady from then on.

A failure during resume should not leave the user stuck. ToggleLivePause catches the exception, writes it to the console as other code here probably does, and clears the flag anyway. If the host is still capturing, the next tick then tries again in the ordinary way.

The end of a capture deserves its own decision. The branch that stops the timer already re-renders the chart, so the held picture is redrawn at that point in any case, and there are no more moving data to hold still. Keeping the pause would show an incomplete capture and would carry over into the next one. I therefore clear the flag there, load the channels and pass the new lists to the series before RenderAsync runs. When the view is not paused, that branch does what it does now.

For that render I use InvokeAsync and not a bare StateHasChanged, because I can't be sure which thread raises the event. On the renderer's context it runs straight away, so the series should hold the new lists before RenderAsync reads them. When offline mode takes over, the flag is simply cleared before the offline data load, so that a forgotten pause doesn't resurface when the user goes back online.

The button goes after the chart in the render tree, with sequence numbers from 70 upward. The reference capture sits at 69, so nothing existing has to be renumbered. The label switches between pausing and resuming, and a short text while paused says that the capture continues, because a still chart could otherwise be taken for a stalled one. The block is rendered only when CCPacket.IsOfflineMode is false. I don't disable the button while the host is idle: that would mean reading the host object during rendering, where an exception is much more costly than inside Tick's try block. Pausing ahead of a capture just holds the chart from its start.

Nothing changes for the page that hosts the component. Analyzer opens it by type in its own render tree, and I add no parameter that it would have to set. The one thing it will notice is a line of extra content below the chart, so it is worth checking that the surrounding area has room for it.

A test should pin down the transitions more than the markup. With the host in Capture, a paused tick must leave the model's list references untouched, and an unpaused one must replace them. Resuming after the host has left Capture must still load the configured channels. Raising ApexChartInvoke with the host out of Capture must clear a pause and load once, and in offline mode it must clear the pause and render no button. The channel loading goes through static calls, so such a test probably needs a prepared host and channel configuration.

@@ -2,7 +2,8 @@
  * Draws eight ADC channel series from an injected plot model as an ApexCharts line chart and keeps
  * that chart up to date. A one-second System.Timers timer runs Tick. While the host is in Capture
  * state, Tick reloads the configured port channels into the model and pushes the new series to the
- * chart. The BaseModel ApexChartInvoke event runs TriggerAppexTimer, which either requests a
+ * chart, unless the user has paused the live view with the button under the chart; the capture
+ * itself carries on. The BaseModel ApexChartInvoke event runs TriggerAppexTimer, which either requests a
  * re-render, starts the timer and refreshes options, stops the timer and re-renders the chart, or
  * loads offline data. The chart reference is captured during rendering and shared by every refresh
  * path, and each path skips chart calls until it is set. OnInitialized creates the timer,
@@ -49,6 +50,11 @@
         private bool IschartInitlized = false;
         private bool IschartInitlizedOffline = false;
         /// <summary>
+        /// True while the user holds the live view still. It is written on the renderer's context
+        /// and read by Tick on a timer thread, hence volatile.
+        /// </summary>
+        private volatile bool isLivePaused = false;
+        /// <summary>
         /// The same options instance is handed to the chart on each render; changes made to it
         /// reach the browser through UpdateOptionsAsync.
         /// </summary>
@@ -82,6 +88,26 @@
             }));
             builder.AddComponentReferenceCapture(69, value => chart = (ApexChart<SimpleValue>)value);
             builder.CloseComponent();
+
+            // Offline data does not move, so the pause button is offered in online mode only.
+            if (!CCPacket.IsOfflineMode)
+            {
+                builder.OpenElement(70, "div");
+                builder.AddAttribute(71, "style", "text-align: right;");
+                if (isLivePaused)
+                {
+                    builder.OpenElement(72, "span");
+                    builder.AddAttribute(73, "style", "margin-right: 8px;");
+                    builder.AddContent(74, "Live view paused, capture continues");
+                    builder.CloseElement();
+                }
+                builder.OpenElement(75, "button");
+                builder.AddAttribute(76, "type", "button");
+                builder.AddAttribute(77, "onclick", EventCallback.Factory.Create(this, ToggleLivePause));
+                builder.AddContent(78, isLivePaused ? "Resume live view" : "Pause live view");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -163,7 +189,8 @@
         /// <summary>
         /// Timer callback for live capture. It disables the timer on entry so a slow tick, which
         /// awaits UI work, cannot overlap the next Elapsed event, and it re-enables the timer when
-        /// done. When the host is not in Capture state, it does nothing except re-arm.
+        /// done. When the host is not in Capture state, or the live view is paused, it does nothing
+        /// except re-arm.
         /// </summary>
         private async void Tick(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -171,45 +198,10 @@
             {
                 aTimer.Enabled = false;
                 
-                if(AppFrameWork.FWAppObj.FWHost.HostState == AppFrameWork.HostState.Capture)
+                // A paused view keeps the lists it already has, whatever the host is doing.
+                if(!isLivePaused && AppFrameWork.FWAppObj.FWHost.HostState == AppFrameWork.HostState.Capture)
                  {
-                    // The model is refreshed only when at least one sideband channel is
-                    // configured; otherwise the previous series stay as they are.
-                    if (Brivatra.AppController.AppController.ObjCtrlrHlpr.m_AdcChnConfig.GetAllChannelsSB().Count > 0)
-                    {
-                        List<AppFrameWork.LSADCChannel> lstCH = Brivatra.AppController.AppController.ObjCtrlrHlpr.m_AdcChnConfig.Port_Channels;
-
-                        foreach (AppFrameWork.LSADCChannel id in lstCH)
-                        {
-                            switch (id)
-                            {
-                                case AppFrameWork.LSADCChannel.VBUS_CURRENT:
-                                    apexPLotModel.VBUS_CURRENT = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                                case AppFrameWork.LSADCChannel.D_PLUS:
-                                    apexPLotModel.D_PLUS = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                                case AppFrameWork.LSADCChannel.D_MINUS:
-                                    apexPLotModel.D_MINUS = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                                case AppFrameWork.LSADCChannel.CC1_VOLTAGE:
-                                    apexPLotModel.CC1_VOLTAGE = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                                case AppFrameWork.LSADCChannel.CC2_VOLTAGE:
-                                    apexPLotModel.CC2_VOLTAGE = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                                case AppFrameWork.LSADCChannel.VBUS_DC_VOLTAGE:
-                                    apexPLotModel.VBUS_DC_VOLTAGE = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                                case AppFrameWork.LSADCChannel.CC1_CURRENT:
-                                    apexPLotModel.CC1_CURRENT = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                                case AppFrameWork.LSADCChannel.CC2_CURRENT:
-                                    apexPLotModel.CC2_CURRENT = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
-                                    break;
-                            }
-                        }
-                    }
+                    LoadLiveSeriesData();
 
                     if (chart != null)
                     {
@@ -236,6 +228,83 @@
         }
 
         /// <summary>
+        /// Reloads the configured port channels into the model. It does not redraw; the caller
+        /// decides how the new lists reach the chart.
+        /// </summary>
+        private void LoadLiveSeriesData()
+        {
+            // The model is refreshed only when at least one sideband channel is configured;
+            // otherwise the previous series stay as they are.
+            if (Brivatra.AppController.AppController.ObjCtrlrHlpr.m_AdcChnConfig.GetAllChannelsSB().Count > 0)
+            {
+                List<AppFrameWork.LSADCChannel> lstCH = Brivatra.AppController.AppController.ObjCtrlrHlpr.m_AdcChnConfig.Port_Channels;
+
+                foreach (AppFrameWork.LSADCChannel id in lstCH)
+                {
+                    switch (id)
+                    {
+                        case AppFrameWork.LSADCChannel.VBUS_CURRENT:
+                            apexPLotModel.VBUS_CURRENT = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                        case AppFrameWork.LSADCChannel.D_PLUS:
+                            apexPLotModel.D_PLUS = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                        case AppFrameWork.LSADCChannel.D_MINUS:
+                            apexPLotModel.D_MINUS = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                        case AppFrameWork.LSADCChannel.CC1_VOLTAGE:
+                            apexPLotModel.CC1_VOLTAGE = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                        case AppFrameWork.LSADCChannel.CC2_VOLTAGE:
+                            apexPLotModel.CC2_VOLTAGE = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                        case AppFrameWork.LSADCChannel.VBUS_DC_VOLTAGE:
+                            apexPLotModel.VBUS_DC_VOLTAGE = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                        case AppFrameWork.LSADCChannel.CC1_CURRENT:
+                            apexPLotModel.CC1_CURRENT = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                        case AppFrameWork.LSADCChannel.CC2_CURRENT:
+                            apexPLotModel.CC2_CURRENT = SampleData.GetSignalPlotDetails((int)id, 0, 0, -1);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Click handler of the pause button. Pausing only sets the flag that Tick checks. Resuming
+        /// loads and draws at once, because Tick would load nothing if the capture has ended.
+        /// </summary>
+        private async Task ToggleLivePause()
+        {
+            if (!isLivePaused)
+            {
+                isLivePaused = true;
+                return;
+            }
+
+            try
+            {
+                // The flag is cleared after loading, so a new tick stays out in the meantime.
+                LoadLiveSeriesData();
+                isLivePaused = false;
+
+                if (chart != null)
+                {
+                    StateHasChanged();
+                    await chart.UpdateSeriesAsync(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                // A failed load must not leave the view stuck; the next tick tries again.
+                isLivePaused = false;
+            }
+        }
+
+        /// <summary>
         /// Disposes the timer and unsubscribes from ApexChartInvoke, so later raises of that event
         /// no longer reach this component.
         /// </summary>
@@ -274,6 +343,7 @@
         /// Handler for BaseModel.ApexChartInvoke. A pending state-change request takes priority.
         /// Otherwise online mode either starts the timer and refreshes options while capturing, or
         /// stops the timer and re-renders the chart. Offline mode loads offline series instead.
+        /// Both the end of a capture and offline mode lift a pause of the live view.
         /// </summary>
         private void TriggerAppexTimer()
         {
@@ -300,6 +370,14 @@
                     else
                     {
                         aTimer?.Stop();
+                        if (isLivePaused)
+                        {
+                            // Nothing moves any more, so show everything captured during the
+                            // pause. The series need the new lists before the chart re-renders.
+                            isLivePaused = false;
+                            LoadLiveSeriesData();
+                            InvokeAsync(StateHasChanged);
+                        }
                         if (chart != null)
                         {
                             chart.RenderAsync();
@@ -308,6 +386,7 @@
                 }
                 else
                 {
+                    isLivePaused = false;
                     GetOfflineSeriesData();
                 }
             }
